The window opened by the import form menu action is always headed "Import Form". That English text is fixed inside the action's scripts, so a tree shown to editors in another language, or one that wants more specific wording, cannot change it without writing a whole new action. Let code that builds a menu ask for the import action with its own window title, on every supported Umbraco version. Any characters should be safe in a title, including quotes and accents. An empty title should mean the usual one, and menus using the shared action should behave as before.

The window title lives in two places today. On 4.5 or newer, JsFunctionName returns ShowImportFormModal() and the function in JsSource passes 'Import Form' to openModalWindow. On older versions JsFunctionName holds the full openModal call with the same words inside it. Nothing on the instance feeds either string, so every ActionImportForm opens a window with the same heading.

The title therefore has to become part of an action instance. A settable property on the object behind Instance would be the smallest step, but that object is shared: one tree changing it would change the heading for every other menu, and for every request served at the same time. I prefer a static WithTitle method that hands back a separate action with a read-only title, leaving Instance alone. The public parameterless constructor stays as it is, still marked obsolete, and the title goes through a private constructor.

On the newer versions there is a choice about where the title travels. Putting it into the body returned by JsSource looks natural, but then two actions would define the same global function ShowImportFormModal with different bodies, and the one loaded last would win for both. The page probably also collects sources per action type rather than per menu entry, in which case a titled body might never reach the browser. So JsSource stays identical for all instances: the function gains an optional title argument and falls back to the default, and the call in JsFunctionName carries the specific title.

Take the shared action first. JsFunctionName gives ShowImportFormModal() now and gives exactly that afterwards. Inside the function title is then undefined, so title || 'Import Form' yields the same heading, with the size still 400 and 300. On an older version the result remains openModal('plugins/umbracoContour/importForm.aspx', 'Import Form', 460, 400); because the default text consists only of letters and a space. LoadForm.cs adds ActionImportForm.Instance to its list, so that menu entry needs no attention.

Now take the title Importer l'enquête. Today there is no way to supply it. With WithTitle, the newer branch returns ShowImportFormModal('Importer l\u0027enqu\u00eate') and the older one places the same escaped text between the quotes of its openModal call. The script engine turns both sequences back into the apostrophe and the ê, so the window receives the title as it was written.

Escaping matters because the title lands inside a single-quoted script string, and a plain apostrophe would end that string early and break the menu entry. I keep ASCII letters, digits and spaces and write everything else as a four-digit unicode escape. That covers backslashes, line breaks and double quotes in one rule, and it does not depend on the page's encoding. A character outside the basic plane simply becomes two escapes, which script strings accept. A small loop over a StringBuilder does this without leaning on a web helper that an older framework may lack.

A null or empty title returns the shared instance, so a missing translation gives the usual heading instead of a blank one. This also means the title field is null only for an action that uses the default title, and JsFunctionName can use that to decide whether to pass an argument. A title made only of spaces is passed on as given; I see no need to second-guess it.

Tests should pin the default JsFunctionName on both sides of the version check, the escaped result for a title with an apostrophe and an accent, that WithTitle with null or an empty string returns Instance, and that JsSource is equal for a titled and the default action. Two things still have to be checked in a running back office: that the version 7 menu passes a call with an argument through untouched, and that the modal header shows an ampersand in a title as plain text.

@@ -2,16 +2,28 @@
  * Defines the tree menu action that opens the form import page, exposed as a singleton through
  * Instance. Unlike the archive and export actions, its script passes no node id, so the import
  * page opens without a form GUID. On 4.5 or newer it opens a modal window through
- * ShowImportFormModal; older versions call openModal inline.
+ * ShowImportFormModal; older versions call openModal inline. WithTitle gives a separate action
+ * whose window carries another title.
  */
 using System;
+using System.Text;
 using umbraco.interfaces;
 
 namespace Umbraco.Forms.UI.Trees
 {
     public class ActionImportForm : IAction
     {
+        private const string DefaultTitle = "Import Form";
+
         private static readonly ActionImportForm m_instance = new ActionImportForm();
+
+        // Null when the window uses DefaultTitle.
+        private readonly string m_title;
+
+        private ActionImportForm(string title)
+        {
+            m_title = title;
+        }
         
         /// <summary>
         /// Marked Obsolete to steer callers to Instance; the static field above still builds the
@@ -34,6 +46,33 @@
             {
                 return m_instance;
             }
+        }
+
+        /// <summary>
+        /// Gets an import action whose window shows the given title instead of the default one.
+        /// A null or empty title gives the shared instance.
+        /// </summary>
+        public static ActionImportForm WithTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return m_instance;
+
+            return new ActionImportForm(title);
+        }
+
+        // Makes the text safe inside a quoted script string: everything except ASCII letters,
+        // digits and spaces is written as a unicode escape.
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == ' ' || (c < 128 && char.IsLetterOrDigit(c)))
+                    builder.Append(c);
+                else
+                    builder.AppendFormat("\\u{0:x4}", (int)c);
+            }
+            return builder.ToString();
         }
 
         public string Alias
@@ -68,8 +107,8 @@
             get
             {
                 return (Umbraco.Forms.Core.CompatibilityHelper.IsVersion4dot5OrNewer) ?
-                    "ShowImportFormModal()" :
-                    "openModal('plugins/umbracoContour/importForm.aspx', 'Import Form', 460, 400);";
+                    "ShowImportFormModal(" + (m_title == null ? "" : "'" + EscapeForScript(m_title) + "'") + ")" :
+                    "openModal('plugins/umbracoContour/importForm.aspx', '" + EscapeForScript(m_title ?? DefaultTitle) + "', 460, 400);";
             }
         }
 
@@ -78,8 +117,9 @@
             get
             {
                 // Null on older versions, where JsFunctionName holds the full openModal call.
+                // The source is the same for every instance; a custom title comes in as the argument.
                 return (Umbraco.Forms.Core.CompatibilityHelper.IsVersion4dot5OrNewer) ?
-                    "function ShowImportFormModal(){  UmbClientMgr.openModalWindow('plugins/umbracoContour/importForm.aspx', 'Import Form', true, 400, 300); }" :
+                    "function ShowImportFormModal(title){  UmbClientMgr.openModalWindow('plugins/umbracoContour/importForm.aspx', title || '" + DefaultTitle + "', true, 400, 300); }" :
                     null;
             }
         }
